The WhileOpen test helper only copes when the expected modal form appears. If a different modal form comes up, it waits forever and the run hangs. If opening throws, its timer keeps running and can close a form that a later check is using. If a form of the expected type is already on screen, it drives and closes that one and leaves the real modal open.

Each case should end by itself: a wrong modal is closed after a bounded wait and named in the failure, a failed opening leaves nothing watching, and forms already showing are left alone. Cover all three with tests.

WhileOpen starts a 200 ms timer, calls open(), and relies on the timer's Tick to find a visible T inside the modal loop, run act on it and close it. That works when exactly the expected form appears. The other outcomes are handled badly, and they are the ones a test helper meets when the program under test misbehaves, which is when its answer matters most.

The worst case is a wrong modal form. Tick looks only for T and returns when there is none, with no limit on how often. Suppose open() calls ShowDialog on some other form. That form's loop runs until it is closed, and nothing closes it, so open() never returns. The assertion with "did not open" stands after open(), so it is never reached. The one message that would explain the failure is unreachable precisely when a modal form is in the way.

The second case is open() throwing. Dispose is a plain statement after the call, so an exception skips it and the timer stays enabled. An enabled Windows Forms timer is kept alive by the framework, so it goes on ticking whenever its thread pumps messages. If a T is shown on that thread later, the forgotten handler runs the old act on it and closes it. The failure then surfaces away from its cause, in code that did nothing wrong.

The third case is a visible T that was there before open() ran. FirstOrDefault takes the first visible one, which can be the older form. The handler stops the timer, runs act on the wrong form and closes it. The modal form that open() really showed is then left with no driver, so this too ends in a hang. The existing comment says invisible leftovers are ignored, but visible ones are not considered.

For the wrong modal I want a bound counted in polls, not in clock time. A timer tick only arrives while messages are pumped, so a slow synchronous load before the form appears does not use up the allowance. The default is 150 polls, about thirty seconds at 200 ms, which is generous for a form to show itself. It is an optional last parameter, so the existing calls with two arguments compile as they are, and the helper's own test can ask for a short wait. The search for T still comes before the count on every tick, so a form that becomes visible at the last moment is driven as usual.

Once the polls are used up, I close the newest open form whose Modal property is true. Closing every open form would be simpler, but it would also take down dashboards the test still owns, and in a nested use it would end the outer dialog. One form per tick is enough, because the timer keeps polling: if another modal form is blocking behind the first, or the first refuses to close, the next tick deals with it. The first name is remembered and asserted on after open() returns. That check stands apart from the seen flag, so a T that turns up only after a stray form was cleared away still counts as a failure. A native message box is not a Form, so this does not reach one; the tests probably rely on Ui.Answer for those.

With two polls and a StrayDialog shown while WantedDialog is expected, the present lines return from Tick every time and never finish. Under the new lines the first two ticks find the allowance at 2 and 1 and return, the third finds it at 0 and closes the stray form, and open() returns. The helper then fails with "StrayDialog was shown instead of WantedDialog".

For the throwing case a try with finally around open() is all that is needed. The exception itself should still reach the test unchanged, so I do not catch or wrap it. For forms already showing, I record the visible ones of type T before the timer starts and skip them in the search. Only visible ones are recorded: a hidden form that open() shows again is a legitimate target today and has to remain one.

Three tests pin this down, using two empty form classes so that no school database is involved. One shows the stray form and checks the message. One makes open() throw, then shows a WantedDialog, pumps for 500 ms, which is longer than two intervals, and checks that it is still visible. The last shows one WantedDialog beforehand, opens a second modally, and checks that act received the second and that the first is still on screen.

The header comment says that every test builds a school database and goes through dashboard handlers. That stops being true with these tests, so it has to limit the claim to the screen tests. The helper's summary also needs to state the limit, since a caller who sees the new failure will look there first.

@@ -1,9 +1,10 @@
 /*
  * Drives the system and administration screens end to end against a separate school database for
- * each test. Each test builds that database, opens forms through dashboard menu or button
+ * each screen test. A screen test builds that database, opens forms through dashboard menu or button
  * handlers, fills controls and calls handlers, then compares grid text, prompt text and database
  * rows with exact expected strings. WhileOpen drives forms that are shown modally, and Rows turns
- * a grid into one string that can be compared. Static state is shared between tests: Vals fields,
+ * a grid into one string that can be compared. The tests of WhileOpen itself use plain forms and
+ * no database. Static state is shared between tests: Vals fields,
  * saved settings and the ServiceTriggar timers. Tests therefore set the values they need and reset
  * settings and timers in finally blocks.
  */
@@ -25,22 +26,46 @@
     /// <summary>Users, school data, services, change logs, the Security and Maintenance dashboards and the licence screens.</summary>
     public class SystemScreensTests
     {
-        /// <summary>Runs open, which shows a modal T; act runs on the shown form, which is then closed.</summary>
-        static void WhileOpen<T>(Action open, Action<T> act) where T : Form
+        /// <summary>The form that the tests of WhileOpen wait for.</summary>
+        class WantedDialog : Form { }
+
+        /// <summary>A form that the tests of WhileOpen do not wait for.</summary>
+        class StrayDialog : Form { }
+
+        /// <summary>
+        /// Runs open, which shows a modal T; act runs on the shown form, which is then closed. If no
+        /// T appears within the given number of 200 ms polls, the modal form shown in its place is
+        /// closed and the test fails with that form's type name.
+        /// </summary>
+        static void WhileOpen<T>(Action open, Action<T> act, int polls = 150) where T : Form
         {
             // error carries a failure out of the Tick handler; an exception thrown inside the
             // modal loop would not reach the test directly.
             Exception error = null;
             bool seen = false;
+            string blocked = null;
+            // A T that is already showing is not the one open() shows. Driving it would leave the
+            // real modal form open with nothing to close it.
+            var earlier = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
             // A Windows Forms timer ticks only while messages are being pumped, so its Tick runs
             // inside the modal loop that open() enters.
             var driver = new Timer { Interval = 200 };
             driver.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // The handler keeps polling every 200 ms until a visible T exists; an invisible
-                // leftover form of the same type is ignored.
-                if (form == null) return;
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !earlier.Contains(f));
+                // The handler keeps polling every 200 ms until a new visible T exists; an
+                // invisible leftover form of the same type is ignored.
+                if (form == null)
+                {
+                    if (polls-- > 0) return;
+                    // The newest modal form is the one that keeps open() from returning. Polling
+                    // goes on, so a further modal form is closed on a later tick.
+                    var stray = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (stray == null) return;
+                    blocked = blocked ?? stray.GetType().Name;
+                    stray.Close();
+                    return;
+                }
                 // The timer is stopped before act runs, so a second tick cannot start act again
                 // while the first is still working.
                 driver.Stop();
@@ -50,8 +75,9 @@
                 try { act(form); } catch (Exception ex) { error = ex; } finally { form.Close(); }
             };
             driver.Start();
-            open();
-            driver.Dispose();
+            // A driver left running after open() throws would close the next T that is shown.
+            try { open(); } finally { driver.Dispose(); }
+            Assert.True(blocked == null, blocked + " was shown instead of " + typeof(T).Name);
             // If open() returned without a visible T ever appearing, seen stays false and the test
             // fails with the form's type name.
             Assert.True(seen, typeof(T).Name + " did not open");
@@ -89,6 +115,43 @@
         /// <summary>What the licence check reads: the local licence row and the registry values.</summary>
         static string LicenceState() => TestDb.Scalar("SELECT COUNT(*) FROM marvis") + " " +
             string.Join("|", new[] { "code", "licensetype", "reg_code", "status" }.Select(k => new AppSetting().GetConnectionStrings(k)));
+
+        [Fact]
+        public void WhileOpenClosesAndNamesAModalFormItDoesNotExpect()
+        {
+            using (var stray = new StrayDialog())
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => WhileOpen<WantedDialog>(() => stray.ShowDialog(), form => { }, 2));
+                Assert.Contains("StrayDialog was shown instead of WantedDialog", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void WhileOpenStopsWatchingWhenOpeningThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => WhileOpen<WantedDialog>(() => throw new InvalidOperationException("Refused"), form => { }));
+            using (var later = new WantedDialog())
+            {
+                later.Show();
+                // 500 ms covers two intervals of a driver that was left running.
+                Ui.Pump(() => false, 500);
+                Assert.True(later.Visible);
+            }
+        }
+
+        [Fact]
+        public void WhileOpenLeavesAFormThatWasAlreadyShowingAlone()
+        {
+            using (var earlier = new WantedDialog())
+            using (var opened = new WantedDialog())
+            {
+                earlier.Show();
+                WantedDialog driven = null;
+                WhileOpen<WantedDialog>(() => opened.ShowDialog(), form => driven = form);
+                Assert.Same(opened, driven);
+                Assert.True(earlier.Visible);
+            }
+        }
 
         [Fact]
         public void ChangeLogsOpenAtFinanceLoadNewestFirstUntilRead()
